The worm deals its damage the instant an attack starts, before the attack animation has even played. A player who steps back during the bite is still hurt, and the hit never lines up with the moment the jaws close. A worm standing next to the player also chains attacks back to back with no pause. I want the bite to land partway through the attack, and only if the player is still in range at that moment. I also want a short, tunable rest between attacks, so that melee against the worm can be read and dodged.

Today `Atack` does three things in one frame when no attack is playing. It cross-fades to `Gusanus_Atack`, swaps the audio clip to `Gusanus_Attack`, and calls `Dps_Gusanus()` on the `GUI_Menu_UI` component. So the damage is committed at the very start of the animation. The player's position during the rest of the attack makes no difference. The existing comment says damage is applied once per attack animation and not every frame. That part is correct. But "once per animation" currently means "once, at frame zero", and that is the weakness I want to fix.

The second half of the problem sits in `Update`. The attack branch fires whenever `distance < LineaAtaque` and the attack animation is not playing. The moment one attack ends, the next starts on the following frame, with fresh damage right away. So the damage rate is set only by the attack clip's length at speed 1.5, and the worm never pauses. Worse, the range check happens only when the attack begins. Nothing later looks at where the player is.

I want to split the attack into a start and a hit. Starting an attack still plays the animation and the sound. It also records when the bite should land, using the clip's length divided by its playback speed so the timing follows the 1.5 speed set in `Awake`. A separate step in `Update` watches for that moment. When it comes, the step checks the distance measured that frame and calls `Dps_Gusanus()` only if the player is still inside `LineaAtaque`. A pending flag makes sure each attack resolves exactly once, whatever the frame rate.

There are other ways to do this. One is Unity's AnimationEvent mechanism on the attack clip. That would tie the hit to the clip asset and need setup outside this script. The script already sets clip speeds by name in `Awake`, so timing from `animation["Gusanus_Atack"].length / .speed` keeps the behaviour in code. It also adapts if someone changes the speed later. A coroutine with `WaitForSeconds` would also work. But it would keep running if the worm idled away mid-bite, and cancelling it cleanly takes more plumbing than a timestamp and a bool checked in `Update`, which already runs every frame and already has the distance in hand.

For tuning I am adding two public fields. `MomentoGolpe` is the fraction of the attack animation at which the bite lands, with default 0.5. `EsperaEntreAtaques` is the number of seconds to wait after an attack ends before another may begin, also 0.5 by default. Being public, they show up in the inspector next to the clips, like the rest of the worm's setup. `Awake` clamps the fraction to 0–1 and the wait to at least zero. A designer typing 1.5 or a negative number then gets a sensible result instead of a hit that lands after the animation, or a cooldown that is already over. The private state holds the hit time, the pending flag and the earliest time for the next attack. It sits next to `LineaBusqueda` and `LineaAtaque`, with the new hit step just below it.

The cooldown needs one visible change in `Update`. While the player is inside attack range but `Time.time` is still before the next allowed attack, the worm cross-fades to `Gusanus_Idle`. It no longer calls `Atack`, and it no longer holds whatever pose the finished attack left it in. The walk branch is untouched: it still needs `distance >= LineaAtaque`. So a player who backs off during the rest still gets chased at once. `Atack` also checks the cooldown itself, so any other path that calls it keeps the same rule.

There is also the case where the player runs past `LineaBusqueda` while a bite is pending. The idle branch already cross-fades to idle without checking whether the attack is playing, so the attack is visually cut off. I clear the pending flag there too. Otherwise a bite could resolve later against a player who has meanwhile come back within range, which would look like damage from nowhere. Without the clear, the distance check would almost always reject that hit anyway, but an explicit cancel is clearer.

The comments need updating. The comment above the attack start now says that the wait must have passed and that damage is checked when the bite lands, not at the start. The doc comment on `LineaAtaque` gains a sentence saying that the same range decides whether a landed bite hits. The note about the body still walking between 1 and 2 units stays true, because the walk condition does not change.

Here is an example. Suppose the attack clip is 1.2 seconds long. At speed 1.5 it lasts 0.8 seconds. Today, with the player at distance 1.5 the whole time, damage lands at t = 0, t = 0.8, t = 1.6 and so on. If the player steps out to 3 units at t = 0.3, the first hit has already counted. With the new lines and the defaults, the bite resolves at t = 0.4. If the player is still at 1.5, `Dps_Gusanus()` runs once. If they have stepped to 3, nothing happens. The attack animation ends at 0.8 and the worm idles until 1.3, so the next bite at that range lands at 1.3 + 0.4 = 1.7.

Another edge case is `MomentoGolpe` set to 0. The hit time then equals the start time, so the check resolves in the very next `Update` using that frame's distance. That matches the old behaviour closely, apart from the one-frame delay. At 1 the hit resolves as the animation finishes. If the frame that crosses the hit time is the one where the attack has just ended, the hit still resolves, because the check does not depend on `IsPlaying`.

Callers are unaffected. The component is added dynamically elsewhere through a generic `Add<IA_gusanus_ani>` call. It keeps its public fields and its `Awake` setup, and the new public fields have defaults, so a freshly added worm behaves sensibly without extra configuration. `Jugador`, the clip names and the audio handling stay as they are. Only the moment and condition of `Dps_Gusanus()` change, plus the rest between attacks.

A test scene should check four things. First, a stationary player inside range is hit once per attack cycle, at roughly the fraction set in `MomentoGolpe`. Second, a player who leaves `LineaAtaque` before that moment takes no damage. Third, no second attack starts until `EsperaEntreAtaques` has passed after the previous animation ends. Fourth, running beyond `LineaBusqueda` mid-bite never produces a late hit.

@@ -10,6 +10,12 @@
 	public AnimationClip Gusanus_Idle;
 	public AnimationClip Gusanus_Walk;
 	public AnimationClip Gusanus_Atack;
+	
+	// Ataque
+	// Fraction of the attack animation (0 to 1) at which the bite lands and damage is checked.
+	public float MomentoGolpe = 0.5f;
+	// Seconds the worm waits after an attack animation ends before it may attack again.
+	public float EsperaEntreAtaques = 0.5f;
 	
 	
 	
@@ -29,21 +35,26 @@
 	// Walk plays at 3.3 times speed and attack at 1.5 times.
 	animation["Gusanus_Walk"].speed = 3.3f;
 	animation["Gusanus_Atack"].speed = 1.5f;
+	MomentoGolpe = Mathf.Clamp01(MomentoGolpe);
+	EsperaEntreAtaques = Mathf.Max(0f, EsperaEntreAtaques);
 	Jugador = GameObject.FindWithTag("Player").transform; 
 	}
 	
 	void Atack ()
 	{
 	
-	// A new attack starts only after the previous one ends. Damage is applied once per attack
-	// animation, not every frame.
-	if (animation.IsPlaying("Gusanus_Atack") == false){
+	// A new attack starts only after the previous one ends and the wait between attacks has passed.
+	// Damage is not applied here: it is checked once per attack, when the bite lands.
+	if (animation.IsPlaying("Gusanus_Atack") == false && Time.time >= ProximoAtaque){
 	animation.CrossFade("Gusanus_Atack");
 	AudioSource MyAudioSource = GetComponent<AudioSource>();
 	MyAudioSource.clip = Gusanus_Attack;
 	
-	// Daño por ataque
-	GameObject.Find("GUI_Menu").GetComponent<GUI_Menu_UI>().Dps_Gusanus();
+	// Real length of the attack, taking its playback speed into account.
+	float DuracionAtaque = animation["Gusanus_Atack"].length / animation["Gusanus_Atack"].speed;
+	TiempoGolpe = Time.time + DuracionAtaque * MomentoGolpe;
+	GolpePendiente = true;
+	ProximoAtaque = Time.time + DuracionAtaque + EsperaEntreAtaques;
 	
 	MyAudioSource.Pause();
 	MyAudioSource.Play();
@@ -60,9 +71,28 @@
 	private int LineaBusqueda = 8;
 	/// <summary>
 	/// The attack range here is 2 but the mover stops at 1. Between 1 and 2 units the body still
-	/// walks while the attack plays.
+	/// walks while the attack plays. The same range decides whether a bite that lands still hits.
 	/// </summary>
 	private int LineaAtaque = 2;
+	
+	// Time at which the current bite lands, and whether it is still to be resolved.
+	private float TiempoGolpe = 0f;
+	private bool GolpePendiente = false;
+	// Earliest time at which the next attack may start.
+	private float ProximoAtaque = 0f;
+	
+	// Daño por ataque
+	// Applies the damage of the pending bite only if the player is still within attack range.
+	void Golpe (float distance)
+	{
+	if (GolpePendiente == false || Time.time < TiempoGolpe){
+	return;
+	}
+	GolpePendiente = false;
+	if (distance < LineaAtaque){
+	GameObject.Find("GUI_Menu").GetComponent<GUI_Menu_UI>().Dps_Gusanus();
+	}
+	}
 
 	
 	
@@ -77,6 +107,9 @@
 	
 	// This distance is to the "Player" object, while IA_gusanus measures to the main camera.
 	float distance = Vector3.Distance(transform.position, Jugador.position);
+	
+	// Resolve the bite of the current attack once its moment has come.
+	Golpe (distance);
 	
 	 if ( distance <= LineaBusqueda && distance >= LineaAtaque && animation.IsPlaying("Gusanus_Atack") == false){
 	animation.CrossFade ("Gusanus_Walk");
@@ -95,13 +128,20 @@
 	if ( distance < LineaAtaque && animation.IsPlaying("Gusanus_Atack") == false)
 	{
 	
+	// Between attacks the worm rests in its idle pose instead of holding whatever pose the attack left.
+	if (Time.time < ProximoAtaque){
+	animation.CrossFade ("Gusanus_Idle");
+	}
+	else {
 	Atack ();
+	}
 	
 	}
-	// Beyond 8 units it goes back to the idle animation and sound.
+	// Beyond 8 units it goes back to the idle animation and sound, and a bite still pending is lost.
 	if ( distance > LineaBusqueda )
 	{
 	
+	GolpePendiente = false;
 	AudioSource MyAudioSource = GetComponent<AudioSource>();
 	animation.CrossFade ("Gusanus_Idle");
 	// As with the steps, the idle sound starts only when the clip changes.
